Team rows on a paysheet can only be put in order by team name, and two rows whose teams share a name count as equal. After a sort, such rows may land in either order, so the same paysheet can list them differently from one time to the next. There is also no ready way to list teams by what they are paid. Same-named rows should always sort the same way, settled by team id and then row id, and callers should be able to sort rows by total pay, highest first. Name order otherwise stays as it is.

CompareTo looks at one thing only, the team name. When both names are present it returns the result of comparing the two strings, when only one is present the null name goes first, and when both are null it falls through to zero. The comment above that branch says outright that teams with the same name compare as 0 because no secondary key is used. That is the gap I want to close first.

A zero matters because of how rows get sorted. The paysheet class WorkerPaysheet holds its team rows in a public List of PaysheetTeamItem called TeamItems, so the natural call is Sort on that list. List.Sort is documented as unstable: elements that compare equal may change places relative to each other. With a zero for every pair of same-named teams, the outcome depends on the starting arrangement and on the sort's internals.

Take two rows, one with row id 1, team id 7 and name "North Crew", the other with row id 2, team id 12 and the same name. Under the present lines CompareTo gives 0 whichever row asks, so either can come first. Under the new lines the name comparison still gives 0, then 7 against 12 gives -1, and the row for team 7 always comes first. Asked the other way round, the answer is 1.

The second need is an order by pay. The item carries TeamPayTotalAmount, but the only order CompareTo gives is by name. Anyone who wants the best-paid team on top has to write a comparison of their own, decide there what to do with ties and nulls, and probably settle those questions differently from the default sort. The row type is the right home for that decision, because it already owns the name order.

I keep CompareTo as the default order and extend it, instead of leaving it alone and offering a separate tie-breaking comparer. A separate comparer would leave the plain Sort call as unpredictable as it is today, and that is the call most code would make. Extending it costs little: wherever the names differ, the sign of the result is exactly what it is now, and only the cases that give 0 today are examined further.

The team id comes before the row id in the tie-break because it identifies the team, so several rows of one team stay together. If the row id came first, rows of two same-named teams could interleave. The row id then separates rows of the same team. Both are plain numbers, an int and a long, so their own CompareTo methods do the job without any subtraction that could overflow.

The null handling for names moves into a small private helper, which lets CompareTo read as three keys in sequence. A null name against another null gives 0, a null against a real name gives -1, and a real name against null gives a positive number because String.CompareTo places null before any string. Those are the same signs the three branches produce today. Real names still go through String.CompareTo, so the culture-sensitive alphabetical order does not shift.

For pay I offer a static property, ByTeamPayTotalDescending, which returns an IComparer of PaysheetTeamItem that can be handed straight to List.Sort. I prefer that to a mutable sort setting on the row, since a setting could differ between two rows in the same list and make the comparison contradict itself. I also prefer it to a method that sorts a list, because a comparer works equally with LINQ's OrderBy and with sorted collections. The direction is part of the name so nobody has to guess it.

The comparer has no state, so one static instance is enough. It lives in a private nested class, and callers only see the standard interface. That interface sits in System.Collections.Generic, which the present using lines around System and System.Xml do not include, so the import has to come along. The instance sits with the backing fields and follows their underscore naming.

Take "Alpha" with a total of 150 and "Bravo" with 420.50. By name, Alpha comes first today and still does. With the pay comparer the operands are swapped, so comparing Alpha to Bravo asks how 420.50 compares to 150.00 and gets 1, which places Bravo first. Swapping the operands is safer than negating a result, and it leaves the null checks untouched by the direction.

Equal totals need care too, because pay amounts repeat easily. The setter rounds to two places with midpoints away from zero, so 150.005 is stored as 150.01 and ties with a row entered as 150.01. The comparer works on the stored amounts, which are the ones a reader of the row gets. When they match it hands over to CompareTo, so tied rows appear by name and then by the ids, and the pay order is as repeatable as the default one.

Null rows are unlikely in the list, but a comparer receives both operands as arguments and cannot assume the left one exists. CompareTo already treats a null other item as smaller, and the default comparer that List.Sort uses also puts nulls first. I follow that in the pay order as well: two nulls are equal, and a null goes ahead of any row even though the amounts run downwards. A caller switching between orders then sees nulls in one consistent place.

One effect does reach callers. CompareTo no longer returns 0 for two different rows merely because their names match; it does so only when name, team id and row id all agree. Code that uses a zero as a test for the same team name, or that runs BinarySearch with a probe row carrying only a name, would behave differently. I think such use is improbable, but it should be checked. The comments describing the old rule, in the file header and beside the branch, have to change with it.

Tests should pin down that same-named rows with team ids 7 and 12 sort that way from either starting arrangement, that rows of one team fall back to the row id, and that null names still come first. For pay, I would check 420.50 ahead of 150, a tie after rounding settled by name, and nulls in front. A check that two distinct rows with identical values still give 0 in both orders completes the contract.

@@ -2,11 +2,13 @@
  * Holds one team row on a paysheet, made up of a row id, a team id, the team name and the team's
  * total pay, and converts it to and from XML as four required elements in a fixed order. The total
  * is rounded to hundredths whenever it is set. CompareTo orders rows by team name, putting null
- * names first.
+ * names first, and settles equal names by team id and then row id. ByTeamPayTotalDescending gives
+ * a comparer that puts the highest total first instead.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FENSALIX.One.DomainObjects
@@ -24,6 +26,11 @@
         private int    _teamID;
         private string _teamName;
         private decimal _teamPayTotalAmount;
+
+        /// <summary>
+        /// The comparer holds no state, so a single instance serves every caller.
+        /// </summary>
+        private static readonly IComparer<PaysheetTeamItem> _byTeamPayTotalDescending = new TeamPayTotalDescendingComparer();
         
         /// <summary>
         /// Leaves TeamName null and the numbers at zero until ReadXml fills the item.
@@ -66,6 +73,14 @@
             private set { _teamPayTotalAmount = Decimal.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero); } // store hundredths
         }
 
+        /// <summary>
+        /// Sorts rows by total pay, highest first. Rows with equal totals follow the CompareTo order.
+        /// </summary>
+        public static IComparer<PaysheetTeamItem> ByTeamPayTotalDescending
+        {
+            get { return _byTeamPayTotalDescending; }
+        }
+
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
@@ -92,7 +107,8 @@
         }
 
         /// <summary>
-        /// Handles comparison of items when sorting.
+        /// Handles comparison of items when sorting. Orders by team name with null names first, then
+        /// by team id, then by row id, so 0 means that all three match.
         /// </summary>
         public int CompareTo(PaysheetTeamItem otherItem)
         {
@@ -102,21 +118,60 @@
                 return 1;
             }
 
-            // Teams with the same name compare as 0, because no secondary key is used.
-            if (this.TeamName != null && otherItem.TeamName != null)
+            int result = CompareTeamNames(this.TeamName, otherItem.TeamName);
+
+            // Team names can repeat, so the ids give such rows a fixed order. The team id goes first
+            // to keep the rows of one team together.
+            if (result == 0)
             {
-                return this.TeamName.CompareTo(otherItem.TeamName);
-            }
-            else if (this.TeamName != null && otherItem.TeamName == null)
-            {
-                return 1;
-            }
-            else if (this.TeamName == null && otherItem.TeamName != null)
-            {
-                return -1;
+                result = this.TeamID.CompareTo(otherItem.TeamID);
             }
 
-            return 0;
+            if (result == 0)
+            {
+                result = this.ID.CompareTo(otherItem.ID);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two team names, placing a null name before any other.
+        /// </summary>
+        private static int CompareTeamNames(string teamName, string otherTeamName)
+        {
+            if (teamName == null)
+            {
+                return (otherTeamName == null) ? 0 : -1;
+            }
+
+            // String.CompareTo already sorts a null argument before this name.
+            return teamName.CompareTo(otherTeamName);
+        }
+
+        /// <summary>
+        /// Puts the highest total pay first. Null rows come before all others, as they do in the
+        /// default sort.
+        /// </summary>
+        private sealed class TeamPayTotalDescendingComparer : IComparer<PaysheetTeamItem>
+        {
+            public int Compare(PaysheetTeamItem item, PaysheetTeamItem otherItem)
+            {
+                if (item == null)
+                {
+                    return (otherItem == null) ? 0 : -1;
+                }
+
+                if (otherItem == null)
+                {
+                    return 1;
+                }
+
+                // The operands are swapped so that the larger amount sorts first.
+                int result = otherItem.TeamPayTotalAmount.CompareTo(item.TeamPayTotalAmount);
+
+                return (result != 0) ? result : item.CompareTo(otherItem);
+            }
         }
 
         // constants -------------------------------------------------------------
